Ground spawners accept any terrain point they hit, so items can land on cliff faces and steep banks where they look wrong and may slide away. Level designers need a per-spawner limit on how steep the ground may be, with steeper spots passed over in favour of another try. Spawners that are already set up must keep placing items exactly as they do today.

GetSnapToGroundPoint judges a spot only by what the ray strikes. With checkCollider on, the hit is kept when its collider sits on the terrain layer; with it off, the ray tests the terrain layer alone and any hit is kept. Both paths then take hit.point without looking at hit.normal, although the RaycastHit already carries it. A near-vertical rock wall therefore counts as good a place as a meadow. alignNormal is no remedy, since by its name it concerns how an item is turned and not where it goes.

The natural place for a limit is the moment a hit is accepted, because both branches already answer an unsuitable spot by calling themselves again with the remaining attempts. A steep hit can join that route with no new loop. Rejecting the point later, once it has been returned, would lose the chance to try elsewhere. The two branches need the same rule, so I put the comparison in one small helper, IsGroundLevelEnough, and leave the branches otherwise as they are. Folding them into a single raycast is tempting, but it would rework code that this need does not touch.

The limit is a public float in degrees from level, maxGroundSlope, with an inspector range of 0 to 90. It starts at 90, and the helper accepts everything at that value without measuring an angle. Existing spawners, which have no stored value for it, should pick up that default, so they accept the same hits and make the same number of random draws. Take a terrain hit whose normal leans 50 degrees from up. Today its point is used. With the limit at 35 it is refused and another point is tried, while at 90 it is still used. A hit leaning 20 degrees passes at either setting. The comparison is inclusive, so ground right at the limit counts as acceptable, give or take floating-point error.

The cost is that steep hits draw on the same budget as misses. Starting from 8 there are at most 7 raycasts, and when all of them fail the result is Vector3.zero. A spawner on mostly steep ground with a strict limit can therefore come up short. The code that asks for the point probably treats Vector3.zero as nothing to spawn, which still has to be checked. I prefer a missing item to one stuck on a cliff, and a larger budget would alter spawners that never use the limit. The method's summary should say that steep terrain uses up a try.

A test should place a spawner over a plane on the terrain layer tilted by 50 degrees and check that a limit of 35 yields Vector3.zero while 90 yields a point on the plane. It should do so with checkCollider both on and off, since each branch has its own condition. A plane tilted by 20 degrees should give a point under both limits.

@@ -99,6 +99,11 @@
     [SerializeField] private int timer;
     public bool checkCollider;
     public bool isGroundSpawner;
+    /// <summary>
+    /// Steepest terrain, in degrees from level, on which a ground spawner may place an item. The
+    /// default of 90 accepts every slope.
+    /// </summary>
+    [Range(0f, 90f)] public float maxGroundSlope = 90f;
     public bool alignNormal;
     public bool continuesGeneration;
     public List<Transform> generatedItems;
@@ -383,7 +388,7 @@
     /// <summary>
     /// The count is decreased before the first try, so 8 allows at most 7 raycasts before
     /// Vector3.zero is returned. Each try casts down 1200 units from 200 above a random point
-    /// around the spawner.
+    /// around the spawner. Terrain steeper than maxGroundSlope uses up a try, just like a miss.
     /// </summary>
     Vector3 GetSnapToGroundPoint(int attempts)
     {
@@ -402,7 +407,7 @@
         {
             if (Physics.Raycast(tempPos, Vector3.down, out var hit, 1200f, layerMask))
             {
-                if (hit.collider.gameObject.layer == this.layerMask)
+                if (hit.collider.gameObject.layer == this.layerMask && IsGroundLevelEnough(hit))
                 {
                     tempPos = hit.point;
                 }
@@ -418,7 +423,8 @@
         }
         else
         {
-            if (Physics.Raycast(tempPos, Vector3.down, out var hit, 1200f, 1 << this.layerMask))
+            if (Physics.Raycast(tempPos, Vector3.down, out var hit, 1200f, 1 << this.layerMask)
+                && IsGroundLevelEnough(hit))
             {
                 tempPos = hit.point;
             }
@@ -429,6 +435,21 @@
         }
 
         return tempPos;
+    }
+
+    /// <summary>
+    /// Compares the tilt of the hit surface with maxGroundSlope. A limit of 90 skips the
+    /// measurement, so every hit passes. With a limit of 35, a 20 degree bank passes and a 50
+    /// degree cliff does not.
+    /// </summary>
+    bool IsGroundLevelEnough(RaycastHit hit)
+    {
+        if (maxGroundSlope >= 90f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(Vector3.up, hit.normal) <= maxGroundSlope;
     }
 
     /// <summary>
